The folder listing mixes two jobs in one loop: reading the server's response and taking apart each LIST line into a file entry. That makes the line format hard to follow and keep right on its own. The parsing should stand apart from the transfer, with listing results unchanged.

Today `List` opens the ListDirectoryDetails response and, inside the read loop, matches each line against `ListLine`. It skips lines that do not match or whose type character is "d", builds an `FtpFile` from groups 4, 2 and 3, and adds it to the list. The loop therefore carries the whole meaning of a LIST line: which group is the name, which is the size, and what counts as a folder. That sits in the middle of stream handling, with a `continue` to leave out folders and odd lines. The layout of a LIST line is the part most likely to need attention as servers vary, and right now it cannot be read or changed apart from the network code.

I want a small static method beside `ParseDate` that turns one line into an `FtpFile`, or null when the line is a folder or does not match. The loop then only reads lines and adds whatever comes back that is not null. I considered a try-style method with an out parameter, but returning null is simpler here. The method is private, so nothing outside depends on its shape. I also considered named regex groups, but that would touch the pattern itself. Keeping the pattern and the group numbers exactly as they are makes this a pure move.

Nothing a caller sees changes. The method still calls `long.Parse` and `ParseDate` in the same order, and they throw in the same cases. Because the method runs inside the same `using` blocks, a bad line still aborts the listing with the response disposed. Files are added in the order the server sends them. The Refresher probably gets the same list it gets now.

Take "-rw-r--r-- 1 ftp ftp 1024 Dec 13 15:31 a.txt". Before and after, it gives a file named "a.txt" of size 1024. "drwxr-xr-x 2 ftp ftp 4096 Dec 13 15:31 sub" is skipped in both versions: today by `continue`, afterwards by a null result. A line like "total 8" does not match and is skipped as well. A test should check those three lines, including a name that contains spaces.

@@ -41,15 +41,10 @@
             using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
                 string line;
                 while ((line = reader.ReadLine()) != null) {
-                    Match match = ListLine.Match(line);
-                    if (!match.Success || match.Groups[1].Value == "d") {
-                        continue;
+                    FtpFile file = ParseListLine(line);
+                    if (file != null) {
+                        files.Add(file);
                     }
-                    FtpFile file = new FtpFile();
-                    file.Name = match.Groups[4].Value;
-                    file.Size = long.Parse(match.Groups[2].Value);
-                    file.LastModified = ParseDate(match.Groups[3].Value);
-                    files.Add(file);
                 }
             }
             return files;
@@ -108,6 +103,19 @@
             return request;
         }
 
+        // The file a LIST line describes, or null for folders and lines of another form.
+        static FtpFile ParseListLine(string line) {
+            Match match = ListLine.Match(line);
+            if (!match.Success || match.Groups[1].Value == "d") {
+                return null;
+            }
+            FtpFile file = new FtpFile();
+            file.Name = match.Groups[4].Value;
+            file.Size = long.Parse(match.Groups[2].Value);
+            file.LastModified = ParseDate(match.Groups[3].Value);
+            return file;
+        }
+
         // "Dec 13 15:31" is within the last half year, "Dec 13  2025" is older.
         static DateTime ParseDate(string text) {
             DateTime date = DateTime.ParseExact(Regex.Replace(text, @"\s+", " "), new string[] { "MMM d HH:mm", "MMM d yyyy" },
